Picking a language in the language chooser rests on several separate places that each list the languages in their own order. There is a chain of button comparisons for the cookie value, six copied blocks that load the localization files, a button-to-index ternary, and a second index-to-position ternary in the terms display. Adding or checking a language means keeping all of them in step. Also, when the Readmes listing is too short for a language's position, choosing that language throws an error instead of showing the terms. Each language should be described once, and a language whose terms cannot be located should get the English terms.

Today `btn_click` works out everything about the chosen language in three unconnected steps. An if/else chain compares `sender` with `btnRus`, `btnPor`, `btnGer`, `btnIta`, `btnSpa` and `btnTur` to pick the cookie text, and falls back to "DualCatalogWithEula:0". Later a ternary turns the same buttons into an index from 0 to 5. `showEULA` then turns that index into a position in the Readmes listing with a second ternary: 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 10, and anything above to 14. Separately, `downloadLocalization` repeats the same four statements six times, once per localization file. Nothing ties these lists together except their order.

Following the chains gives these facts per language. English, or any sender that matches no button, gets cookie 0, localization "en" and Readmes position 1. Russian gets 1, "ru" and 2. Portuguese gets 2, "po" and 3. German gets 3, "ger" and 4. Italian gets 4, "it" and 10. Spanish gets 10, no localization file of its own, and position 1, the same as English. Turkish gets 14, "tu" and 14. Written out like this, the whole behaviour fits in one small table. The two chained ternaries exist only to produce the last column. The intermediate index from 0 to 5 is used for nothing except feeding the second ternary.

So I want a private nested type holding one row per language: the button, the cookie text, the localization file name and the Readmes position. A method builds the rows. It has to be an instance method because the buttons are instance controls. A lookup returns the row whose button is the sender, or the first row, English, when nothing matches. That reproduces the trailing else of the current chain. The lookup skips rows with a null button, so a null sender still lands on English as it does now, because `null == btnRus` is false for every button today.

I could keep `showEULA(int index)` and only replace the chain in `btn_click`. That would still leave two ternaries that must agree, and the odd Italian-to-10 jump would stay hidden inside the second one. I prefer to pass the Readmes position straight from the row. `showEULA` is private, so changing its parameter meaning affects no other file. The `btn_click(object sender, EventArgs e)` signature that the markup wires every button to stays exactly as it is.

I keep the mapping values, odd as some look. Italian really resolves to position 10 today and Spanish to position 1. I cannot tell from the code whether the folder listing is laid out to match those numbers, so changing them would silently change which terms file a user sees. The table makes them easy to see and review. Correcting them is not what this task is about.

The cookie texts must stay character for character. Judging by the "DualCatalogWithEula:" prefix, other parts of the site probably read them back, so each row carries the full string rather than building it from a number. The cookie names "Talrodex" and "offlineSite" and the `offlineVersion.Visible` switch are outside the area I touch and stay as they are.

For `downloadLocalization`, the loop walks the rows, skips those without a localization name, and builds both the path "./Localization/mtslocalization_" + name + ".txt" and the cache key "mtslocalization_" + name. Because English comes first and Spanish is skipped, the files are read in the same order as now: en, ru, po, ger, it, tu. The cache keys come out identical, which matters because the rest of the site probably reads those keys. Failure behaviour stays the same too. The first file that fails to open jumps to the existing catch, which logs, writes the alert script and returns false. Entries cached before the failure stay cached, just as with the copied blocks. I keep the `tr.Close()` style instead of reworking resource handling, because that is a different concern.

The crash is the other half. `showEULA` calls `Languages.Substring((positionOfEULA - 1) * 3, 2)` with no check, and `DirectoryList` returns only the three characters "101" when Readmes has no subfolders. Take a Russian click with no subfolders. The position is 2, the offset is 3, and "101".Substring(3, 2) throws ArgumentOutOfRangeException. By then the cookie is already set and the localization is cached, yet the user gets an error page and never sees the terms. Italian is worse. Position 10 needs at least 29 characters, so ten subfolders, and Turkish needs at least 41. With four subfolders, twelve characters, both fail. An English click with no subfolders works today: Substring(0, 2) gives "10", "eula_10.txt" probably does not exist, and the existing `File.Exists` fallback shows the English text.

The fix follows what the method already does when a translated file is missing. If the listing is too short to hold the two characters at the offset, no code is taken and the English path is used. I compute the offset once. `i` stays null unless `offset >= 0 && Languages.Length >= offset + 2`, which is exactly the condition under which the current Substring succeeds. So every case that works today takes the same code and the same file. The later check becomes `i == null || !File.Exists(m_sPath + i + ".txt")`. With a null code it falls back to `englishPath` and reads that file. The prefix trimming of `m_sPath` in between still runs, but its result is thrown away in the fallback, just as it is today when the file is missing.

With the new lines, the Russian click on an empty Readmes folder shows the English terms where it used to throw. A Russian click with at least two subfolders whose second name starts with, say, "ru_" still reads offset 3, takes "ru", and shows "eula_ru.txt" if that file exists. That is the same as now.

I leave `DirectoryList` alone. A subfolder name shorter than three characters still makes it throw. That is a problem with the folder contents, not with the language mapping, and I would rather not change what the listing returns. `downloadEULA` and its six cache entries also stay as they are. They do not depend on the button mapping at all, and the old comment calling the index "the order of downloadEULA" no longer applies once the index is gone, so I replace it. The comments that describe the old ternaries, the summary on `btn_click` that mentions the "plain value 0", and the Substring comment that says the call throws all need rewording to describe the table and the fallback.

A test should pin down each button's row. The cookie text should come out as 1, 2, 3, 4, 10, 14, and 0 for an unknown sender or a null one. The Readmes positions should be 2, 3, 4, 10, 1, 14, and 1 for the unknown case. A test should check that the localization files load in the order en, ru, po, ger, it, tu under the same cache keys, and that a missing "it" file still returns false with "en" through "ger" already cached. For the terms, a Readmes folder with no subfolders should show the English text for every button instead of throwing. A listing with enough entries should still pick the same two-letter code as before.

After this, adding a language means adding one row and the button, and the cookie, localization and terms facts for each language can be read in one place.

@@ -19,6 +19,54 @@
     string EULAIt_txt = string.Empty;
     string EULATu_txt = string.Empty;
 
+    // One row per language button. The cookie text is stored as it stands, the localization
+    // name picks Localization/mtslocalization_<name>.txt (null when the language has none of
+    // its own), and the Readmes position picks the language code in the DirectoryList result.
+    private sealed class LanguageOption
+    {
+        public readonly object Button;
+        public readonly string CookieText;
+        public readonly string LocalizationName;
+        public readonly int    ReadmesPosition;
+
+        public LanguageOption(object button, string cookieText, string localizationName, int readmesPosition)
+        {
+            Button           = button;
+            CookieText       = cookieText;
+            LocalizationName = localizationName;
+            ReadmesPosition  = readmesPosition;
+        }
+    }
+
+    // English comes first: it is used for any sender without a row of its own. Spanish has no
+    // localization file and no terms of its own, so it shares the English Readmes position.
+    private LanguageOption[] languageOptions()
+    {
+        return new LanguageOption[]
+        {
+            new LanguageOption(null,   "DualCatalogWithEula:0",  "en",  1),
+            new LanguageOption(btnRus, "DualCatalogWithEula:1",  "ru",  2),
+            new LanguageOption(btnPor, "DualCatalogWithEula:2",  "po",  3),
+            new LanguageOption(btnGer, "DualCatalogWithEula:3",  "ger", 4),
+            new LanguageOption(btnIta, "DualCatalogWithEula:4",  "it",  10),
+            new LanguageOption(btnSpa, "DualCatalogWithEula:10", null,  1),  // Added 26/07/2009.
+            new LanguageOption(btnTur, "DualCatalogWithEula:14", "tu",  14)  // Added 31/07/2008.
+        };
+    }
+
+    private LanguageOption findLanguageOption(object sender)
+    {
+        LanguageOption[] options = languageOptions();
+
+        foreach (LanguageOption option in options)
+        {
+            if (option.Button != null && option.Button == sender)
+                return option;
+        }
+
+        return options[0];
+    }
+
     void downloadEULA()
     {
         // Any failure while caching the EULA texts is ignored, and the entries that were set
@@ -46,47 +94,19 @@
         {
             // MapPath resolves "./" against the current request's folder, not the folder of this
             // control.
-            sPath = Server.MapPath("./Localization/mtslocalization_en.txt");
-            TextReader tr = System.IO.File.OpenText(sPath);
-
-            // For efficiency. 
-            HttpRuntime.Cache["mtslocalization_en"] = tr.ReadToEnd();
-            tr.Close();
-
-            sPath = Server.MapPath("./Localization/mtslocalization_ru.txt");
-            tr = System.IO.File.OpenText(sPath);
-
-            // For efficiency. 
-            HttpRuntime.Cache["mtslocalization_ru"] = tr.ReadToEnd();
-            tr.Close();
-
-            sPath = Server.MapPath("./Localization/mtslocalization_po.txt");
-            tr = System.IO.File.OpenText(sPath);
-
-            // For efficiency. 
-            HttpRuntime.Cache["mtslocalization_po"] = tr.ReadToEnd();
-            tr.Close();
-
-            sPath = Server.MapPath("./Localization/mtslocalization_ger.txt");
-            tr = System.IO.File.OpenText(sPath);
-
-            // For efficiency. 
-            HttpRuntime.Cache["mtslocalization_ger"] = tr.ReadToEnd();
-            tr.Close();
-
-            sPath = Server.MapPath("./Localization/mtslocalization_it.txt");
-            tr = System.IO.File.OpenText(sPath);
-
-            // For efficiency. 
-            HttpRuntime.Cache["mtslocalization_it"] = tr.ReadToEnd();
-            tr.Close();
-
-            sPath = Server.MapPath("./Localization/mtslocalization_tu.txt");
-            tr = System.IO.File.OpenText(sPath);
-
-            // For efficiency. 
-            HttpRuntime.Cache["mtslocalization_tu"] = tr.ReadToEnd();
-            tr.Close();
+            // Files are read in table order; languages without a localization file are skipped.
+            foreach (LanguageOption option in languageOptions())
+            {
+                if (option.LocalizationName == null)
+                    continue;
+
+                sPath = Server.MapPath("./Localization/mtslocalization_" + option.LocalizationName + ".txt");
+                TextReader tr = System.IO.File.OpenText(sPath);
+
+                // For efficiency. 
+                HttpRuntime.Cache["mtslocalization_" + option.LocalizationName] = tr.ReadToEnd();
+                tr.Close();
+            }
 
             return true;
         }
@@ -101,49 +121,14 @@
     }
 
 	/// <summary>
-	/// Handles every language button. It compares the sender with each button and uses the plain
-	/// value 0 when no button matches.
+	/// Handles every language button. It looks the sender up in the language table and uses the
+	/// English row when no button matches.
 	/// </summary>
 	protected void btn_click(object sender, EventArgs e)
     {
-        string    optionCookieText;
-        int       positionOfEULA = 0;
+        LanguageOption option = findLanguageOption(sender);
+        string    optionCookieText = option.CookieText;
         StreamReader readFile;
-
-        if (sender == btnRus)
-        {
-            optionCookieText = "DualCatalogWithEula:1";
-        }
-
-        else if (sender == btnPor)
-        {
-            optionCookieText = "DualCatalogWithEula:2";
-        }
-
-        else if (sender == btnGer)
-        {
-            optionCookieText = "DualCatalogWithEula:3";
-        }
-
-        else if (sender == btnIta)
-        {
-            optionCookieText = "DualCatalogWithEula:4";
-        }
-
-        else if (sender == btnSpa)
-        {
-            optionCookieText = "DualCatalogWithEula:10"; // Added 26/07/2009.
-        }
-
-        else if (sender == btnTur)
-        {
-            optionCookieText = "DualCatalogWithEula:14"; // Added 31/07/2008. 
-        }
-
-        else
-        {
-            optionCookieText = "DualCatalogWithEula:0";
-        }
 
         // So as not to download this each time users decline EULA. 
 
@@ -174,15 +159,9 @@
             m_sPath = Server.MapPath("Readmes/eula_en_offline.txt");
         }
 
-        // Each language with its own terms text gets its own index, in the order of downloadEULA;
-        // Spanish, which has none there, gets the English terms.
-        positionOfEULA = sender == btnRus ? 1 :
-                         sender == btnPor ? 2 :
-                         sender == btnGer ? 3 :
-                         sender == btnIta ? 4 :
-                         sender == btnTur ? 5 : 0;
-
-        showEULA(positionOfEULA);
+        // The table gives each language its position in the Readmes listing; Spanish shares the
+        // English position.
+        showEULA(option.ReadmesPosition);
 
         txtEULA.Visible    = true; //go ahead and show this field
         btnContinue.Visible = false; //hide the continue button until they agree
@@ -194,23 +173,18 @@
         return;
     }
 
-    private void showEULA(int index)
-    {
-        // Maps the button index to the language's position: 0 becomes 1, 1 becomes 2, 2 becomes 3,
-        // 3 becomes 4, 4 becomes 10 and anything above 4 becomes 14.
-        int       positionOfEULA = (index == 0) ? 1 :
-                                   (index == 1) ? 2 :
-                                   (index == 2) ? 3 :
-                                   (index == 3) ? 4 :
-                                   (index == 4) ? 10 :
-                                   14;
-
+    private void showEULA(int positionOfEULA)
+    {
         string    Languages = DirectoryList(Server.MapPath("Readmes/"));
         string    englishPath = m_sPath;
+        int       offset    = (positionOfEULA - 1) * 3;
+        string    i         = null;
 
         // Takes two characters at offset (positionOfEULA - 1) * 3: position 1 reads from 0,
-        // position 3 reads from 6. The string must reach offset + 2, or Substring throws.
-        string    i         = Languages.Substring((positionOfEULA - 1) * 3, 2);
+        // position 3 reads from 6. When the listing does not reach offset + 2, no code is taken
+        // and the English terms are shown.
+        if (offset >= 0 && Languages.Length >= offset + 2)
+            i = Languages.Substring(offset, 2);
 
         // Cuts the path down to a prefix ending in "_" so a language code can be appended, for
         // example "eula_en.txt" or "eula_en_offline.txt" becomes "eula_" and then
@@ -235,8 +209,9 @@
             m_sPath = m_sPath.Replace(".txt", "_");
         }
 
-        // Without a terms file in the chosen language, the English one is shown.
-        if (!File.Exists(m_sPath + i + ".txt"))
+        // Without a code from the listing or a terms file in the chosen language, the English
+        // one is shown.
+        if (i == null || !File.Exists(m_sPath + i + ".txt"))
             m_sPath = englishPath;
         else
             m_sPath = m_sPath + i + ".txt";
